The calls that receive data without sending a command first, the short and long receives from the DSP and the short read from a port, always fill the caller's array from its first element. A caller collecting a long record in several receives must use a separate array for each one and join them by hand. Let the caller optionally say at which element of the array the received data should start. Elements outside the requested range must keep their values. Calls that give no position must behave exactly as they do now, including the returned driver code.

SoltaToReceiveShort, SoltaToReceiveLong and SoltaToInpShort each hand the caller's array straight to the driver call together with datLen. An array argument always means the whole array, so the driver writes from element zero. Neither the signatures nor the bodies let a caller say that this block belongs further along.

That matters for these three in particular because they send no command of their own. The comment in SoltaToReceiveShort says a command must already have been sent, so fetching the answer in several pieces is a natural way to use it. Take an eight-element short array holding 1, 2, 3, 4, 0, 0, 0, 0 after a first receive with datLen 4, and suppose the driver delivers 5, 6, 7, 8 next. A second call on the same array today gives 5, 6, 7, 8, 0, 0, 0, 0, and the first block is gone. With a start position of 4 the same call should give 1, 2, 3, 4, 5, 6, 7, 8.

I add a trailing optional parameter, datOffset, with a default of 0. CommandProcessor calls SoltaToReceiveShort and SoltaToReceiveLong with a buffer, a size and a mode, and SoltaToInpShort with an address, a buffer and a size. Those calls keep compiling and mean offset zero. A default parameter does change the compiled signature, so any separately built assembly calling these methods would need rebuilding; the callers I know of are in the same project, so this is probably no concern.

The driver interface takes an array and a length, and I don't want to add another native declaration with a pointer just for this. Passing an address inside a pinned array would avoid copying, but it would need a second form of each driver entry. A temporary block of datLen elements keeps the existing driver calls exactly as they are, and the cost is one allocation and two copies, paid only when an offset is actually given.

The three methods would otherwise repeat the same steps for two element types, so they go in one private generic helper, ReceiveAt. It takes the buffer, the length, the offset and a delegate that performs the driver call on whichever array it is handed. Each public method supplies only its own driver call, with timeOutCount or portOffset captured in the delegate, so those values still reach the driver unchanged.

For offset zero the helper invokes the delegate with the caller's own array and returns the result at once. That keeps today's behaviour in every respect that a caller could notice: no copy, no new range check, and the same array reaching the driver. Even a caller whose datLen does not match its array meets the same driver call as before. The only extra work is creating a delegate, which is small beside a device transfer.

For a nonzero offset the temporary block is first filled from the target range and only then given to the driver. The driver may return an error, or deliver fewer values than asked, and I don't know which codes mean success. If the block started as zeros, copying it back after a short delivery would wipe elements that the driver never touched. Starting from the present contents means untouched elements survive: with 1, 2, 3, 4, 9, 9, 9, 9, an offset of 4 and only 5, 6 delivered, the array ends as 1, 2, 3, 4, 5, 6, 9, 9. The return code is passed on whatever it is, and the copy back does not depend on it.

Filling the block first has a second benefit. Array.Copy rejects a negative offset or a range that runs past the end of the array, and it does so before the driver is called. With eight elements, an offset of 6 and datLen 4, the caller gets an ArgumentException and no data has been taken from the device. I let that exception through, because inventing a return code could collide with one of the driver's own.

SoltaToInpShort needs a little care because it already has portOffset. The two are unrelated: portOffset selects where to read on the port, datOffset where to store in the array, and advancing one does not advance the other. The comment there says datBuf must hold at least datLen elements, which is no longer enough once an offset is given, so I reword it to count from datOffset and to tell the two offsets apart.

A test of the helper can use an ordinary delegate in place of the device. It should pin down that offset zero passes the identical array reference, that a nonzero offset changes only the requested range, that a partial delivery leaves the remaining elements alone, that the return value comes back unchanged even when it looks like an error, and that an impossible range throws before the delegate runs. The real driver calls still have to be checked on hardware, ideally by comparing one long receive with the same data fetched in two blocks.

@@ -50,6 +50,32 @@
         /// 文字列バッファ
         /// </summary>
         private StringBuilder _stringBuilder = new StringBuilder(STRING_MAXLENGTH);
+
+        /// <summary>
+        /// バッファの指定位置からデータを受信する
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="datBuf"></param>
+        /// <param name="datLen"></param>
+        /// <param name="datOffset"></param>
+        /// <param name="receive"></param>
+        /// <returns></returns>
+        private static int ReceiveAt<T>(T[] datBuf, int datLen, int datOffset, Func<T[], int> receive)
+        {
+            if (datOffset == 0)
+            {
+                // The driver fills the caller's array directly, without a copy or a range check.
+                return receive(datBuf);
+            }
+
+            // The block starts with the present contents, so elements that the driver does not
+            // write keep their values. An invalid range throws here, before the driver is called.
+            T[] block = new T[datLen];
+            Array.Copy(datBuf, datOffset, block, 0, datLen);
+            int ret = receive(block);
+            Array.Copy(block, 0, datBuf, datOffset, datLen);
+            return ret;
+        }
         #endregion
 
         #region IDisposable
@@ -147,12 +173,15 @@
         /// <param name="datBuf"></param>
         /// <param name="datLen"></param>
         /// <param name="timeOutCount"></param>
-        /// <returns></returns>
-        public int SoltaToReceiveShort(short[] datBuf, int datLen, int timeOutCount)
+        /// <param name="datOffset">datBufの格納開始位置(要素数)</param>
+        /// <returns></returns>
+        public int SoltaToReceiveShort(short[] datBuf, int datLen, int timeOutCount, int datOffset = 0)
         {
             // Receives without sending a command first, so a command must already have been sent.
-            // timeOutCount goes to the driver unchanged.
-            return DS5000AccessApi.SoltaToReceiveShort(_handle, datBuf, datLen, timeOutCount);
+            // timeOutCount goes to the driver unchanged. A long record can be collected in one
+            // array by moving datOffset forward between calls.
+            return ReceiveAt(datBuf, datLen, datOffset,
+                buf => DS5000AccessApi.SoltaToReceiveShort(_handle, buf, datLen, timeOutCount));
         }
 
         /// <summary>
@@ -161,10 +190,12 @@
         /// <param name="datBuf"></param>
         /// <param name="datLen"></param>
         /// <param name="timeOutCount"></param>
-        /// <returns></returns>
-        public int SoltaToReceiveLong(int[] datBuf, int datLen, int timeOutCount)
-        {
-            return DS5000AccessApi.SoltaToReceiveLong(_handle, datBuf, datLen, timeOutCount);
+        /// <param name="datOffset">datBufの格納開始位置(要素数)</param>
+        /// <returns></returns>
+        public int SoltaToReceiveLong(int[] datBuf, int datLen, int timeOutCount, int datOffset = 0)
+        {
+            return ReceiveAt(datBuf, datLen, datOffset,
+                buf => DS5000AccessApi.SoltaToReceiveLong(_handle, buf, datLen, timeOutCount));
         }
 
         /// <summary>
@@ -173,11 +204,14 @@
         /// <param name="portOffset"></param>
         /// <param name="datBuf"></param>
         /// <param name="datLen"></param>
-        /// <returns></returns>
-        public int SoltaToInpShort(uint portOffset, short[] datBuf, int datLen)
-        {
-            // portOffset is passed unchanged. datBuf must hold at least datLen elements.
-            return DS5000AccessApi.SoltaToInpShort(_handle, portOffset, datBuf, datLen);
+        /// <param name="datOffset">datBufの格納開始位置(要素数)</param>
+        /// <returns></returns>
+        public int SoltaToInpShort(uint portOffset, short[] datBuf, int datLen, int datOffset = 0)
+        {
+            // portOffset is passed unchanged and is independent of datOffset, which only selects
+            // where the data is stored. datBuf must hold at least datLen elements from datOffset on.
+            return ReceiveAt(datBuf, datLen, datOffset,
+                buf => DS5000AccessApi.SoltaToInpShort(_handle, portOffset, buf, datLen));
         }
 
         /// <summary>
